The Android settings that other parts of the game depend on (app ID and version for the JSON download, store and privacy policy addresses for the link buttons) can ship empty or still set to a "YOUR_..." placeholder. Nothing flags this: the download just asks for a path that does not exist, and the buttons open nothing useful. There should be a way to ask for plain messages naming each such setting, the problem with it, and which feature it breaks.

This class holds only static fields. Several are plainly placeholders: ANDROIDAppID is "YOUR_ANDROID_APP_ID", and the iOS IDs follow the same "YOUR_" pattern. GetJSON copies ANDROIDAppID and ANDROIDAppVersion into its own fields and builds its download location from them. ButtonLinks passes ANDROIDUrl and ANDROIDPrivacyPolicy straight to Application.OpenURL. None of these values is ever checked. A forgotten placeholder therefore shows up far from its cause, probably as a failed download or a button that does nothing. The message that results never names the setting that is wrong.

The fix belongs here, because this is where the values are defined. I want a static method that returns an array of readable messages, one per problem, and an empty array when everything looks usable. I could throw, or log from a static constructor or an Awake. But throwing from a static initialiser would break every reader of these fields, including tests that only want the values. And an Awake only runs if the component sits in a scene. Returning messages leaves callers free to choose: a startup script can log them, and a test can assert the array is empty for a release build. No existing value, name or behaviour changes.

I only check what callers actually use: the two Android values feeding GetJSON and the two addresses feeding ButtonLinks. The "-" and empty entries for the rewarded, native and Facebook native IDs mean "not used", so flagging them would be noise. The check is in three steps. A value that is null, empty or whitespace is reported as empty. A value that starts with "YOUR_", compared ordinally, is reported as a placeholder and quoted. Each message also names the feature it breaks, so nobody has to trace callers. For the two addresses, a value that passes those checks but contains no "://" is reported as lacking a scheme. OpenURL needs one, and the ANDROIDUrl doc comment already explains why the market scheme is used. The scheme check runs only when the first two found nothing, so one bad field never produces two messages.

Two worked examples. With the current values, the method returns one message: CommonADS.ANDROIDAppID is still the placeholder "YOUR_ANDROID_APP_ID"; GetJSON cannot build a working download URL. ANDROIDAppVersion is "1", ANDROIDUrl starts with market:// and ANDROIDPrivacyPolicy starts with http://, so none of them is reported. If someone sets ANDROIDUrl to a bare package name, it is neither empty nor a placeholder, but it has no "://". The method then adds a message saying it has no scheme such as market:// or http:// and that the store button has nothing to open. Today that mistake produces no message at all.

The List type needs System.Collections.Generic, so I import it next to the existing Unity usings. The header comment currently ends by saying that the fields are static and writable. It should now also mention that these Android settings can be checked for empty or placeholder values. Because the fields are writable, the method reads their current values on each call, so a value fixed at runtime stops being reported.

A test should pin down three things. First, the default configuration reports exactly the ANDROIDAppID placeholder. Second, setting ANDROIDAppID to a real-looking value leaves an empty array. Third, a schemeless ANDROIDUrl gives exactly one message for that field. Each test must restore the statics afterwards, since other tests build paths from them.

@@ -3,8 +3,11 @@
  * privacy policy addresses for Android and iOS, a list of scene names and an interstitial
  * interval. ButtonLinks reads the Android store and policy addresses, and GetJSON reads the
  * Android app ID and version to build its download URLs. The fields are static and writable, so a
- * value changed at runtime is seen by every later reader.
+ * value changed at runtime is seen by every later reader. FindAndroidConfigurationProblems reports
+ * those Android settings while they are empty, still a "YOUR_" placeholder, or an address without
+ * a scheme.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -28,6 +31,7 @@
     public static string ANDROIDPrivacyPolicy = "http://apps.example/htmls/quadatro_privacy.html";
     /// <summary>
     /// The market scheme asks Android to open the store app directly instead of a browser page.
+    /// A value without any scheme is reported by FindAndroidConfigurationProblems.
     /// </summary>
     public static string ANDROIDUrl = "market://details?id=com.quadatro.truckrace";
 
@@ -53,4 +57,34 @@
     /// </summary>
     public static int tiempoEntreInters = 60;
 
+    /// <summary>
+    /// Returns one readable message per Android setting used by ButtonLinks or GetJSON that is
+    /// empty, still a "YOUR_" placeholder, or (for addresses) has no scheme. Empty means usable.
+    /// </summary>
+    public static string[] FindAndroidConfigurationProblems()
+    {
+        List<string> problems = new List<string>();
+        CheckValue(problems, "ANDROIDAppID", ANDROIDAppID, "GetJSON cannot build a working download URL");
+        CheckValue(problems, "ANDROIDAppVersion", ANDROIDAppVersion, "GetJSON cannot build a working download URL");
+        CheckAddress(problems, "ANDROIDUrl", ANDROIDUrl, "the store button has nothing to open");
+        CheckAddress(problems, "ANDROIDPrivacyPolicy", ANDROIDPrivacyPolicy, "the privacy policy button has nothing to open");
+        return problems.ToArray();
+    }
+
+    private static void CheckValue(List<string> problems, string name, string value, string consequence)
+    {
+        if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            problems.Add("CommonADS." + name + " is empty; " + consequence + ".");
+        else if (value.StartsWith("YOUR_", System.StringComparison.Ordinal))
+            problems.Add("CommonADS." + name + " is still the placeholder \"" + value + "\"; " + consequence + ".");
+    }
+
+    private static void CheckAddress(List<string> problems, string name, string value, string consequence)
+    {
+        int before = problems.Count;
+        CheckValue(problems, name, value, consequence);
+        if (problems.Count == before && value.IndexOf("://", System.StringComparison.Ordinal) < 0)
+            problems.Add("CommonADS." + name + " (\"" + value + "\") has no scheme such as market:// or http://; " + consequence + ".");
+    }
+
 }
